When one packet of an oscilloscope buffer read brings back no data, the packet is silently skipped and the following packets are joined straight onto the earlier ones. The channel's trace ends up short, with its later samples in the wrong place, and nothing tells the user. A lost packet should be requested again a few times. If it still does not arrive, that channel should keep its previous trace and min/max for the cycle, the miss should be logged, and the other channels should be drawn as usual. Releasing all the buttons must still stop the read promptly.

The buffer is collected packet by packet. For each enabled channel, Накопление_данных_осциллографа reads размер bytes at the channel address plus the offset i and appends whatever comes back to the channel's array. When the read returns null or an empty array, the method simply returns. It is void, so the loop above it cannot tell a stored packet from a lost one, and it moves on to the next offset.

That is harmful because position in the array is the only record of where a byte came from. Nothing is inserted for the missing packet, so every later byte lands one packet too early. The result looks like a valid but shorter capture. Someone looking at the chart sees a jump at the seam that the signal never had, and has no way to know that the jump is an artefact.

Take a channel at address 2000, a buffer of 1000 bytes and a packet of 256. The chunks are 256, 256, 256 and 232, read at "2000", "2256", "2512" and "2768". Suppose the read at "2256" returns null. Under the present lines the array ends at 744 bytes, and the bytes from "2512" start at index 256 instead of index 512. Those 744 bytes are then handed over for drawing as if they were the whole buffer.

With the new behaviour, the same null at "2256" leads to a second request for the same address and size. If that one answers, the array grows to 512 bytes, the remaining packets follow in their places and the channel ends with the full 1000 bytes. The cost is one pause of 50 ms plus one extra read, which is small beside losing the sweep.

If all three attempts at "2256" come back empty, the channel is marked as having a gap, its collected 256 bytes are thrown away and it is not asked for "2512" or "2768" in this cycle. When the drawing step reaches it, it logs the miss and goes on to the next channel. The points are therefore not rebuilt for that channel, and the line keeps what it showed before, with its Макс and Мин.

I consider filling the gap with zero bytes, which would keep later samples in position. I reject it because zeros are plausible samples: they would draw a false drop and could pull the minimum or maximum with them. Ending the whole cycle on the first lost packet is the other obvious choice, but it would throw away good data from up to five other channels because of one bad read. Dropping only the affected channel is the narrowest honest outcome.

The retry belongs in a small method of its own next to the accumulation method. That keeps the accumulation about addresses and appending, and turns its result into a plain yes or no. The loop needs that answer, so the return type becomes bool. The attempt count and the pause are named constants near the window field, because they are the two values a maintainer is likely to want to tune for a slow link.

For the marks I use a bool array indexed by channel, alongside the dictionary that already carries the bytes. A null dictionary entry could carry the same meaning with less plumbing, but it would break the present promise that every channel has an array that can be indexed and used. An empty array would be ambiguous as well, since a channel whose button is not pressed also stays empty. An explicit flag says exactly one thing.

Releasing the buttons needs care. The read loop is documented as returning false if all buttons are released partway, and retries must not make that noticeably slower. After each pause, and before asking again, the retry method checks the button states and gives up if none is pressed. The channel is then marked as missed, but the loop returns false, so nothing is drawn. This is also why the log message sits in the drawing step and not in the loop: a deliberate stop should not be reported as a fault.

A dead link is the worst case for any retry. Here each channel gives up after three empty attempts on one packet and is then skipped for the rest of the cycle. In the example buffer, a channel that never answers costs three reads plus two pauses, where the present lines make four reads. With larger buffers the saving grows. How long a single failed read takes depends on the device layer, so the wait per attempt still has to be checked on a slow connection.

Drawing otherwise stays as it is. Channels without a gap go through Построить_точки_осциллографа with the same arguments as before, then there is a single redraw and the 100 ms pause. Even if every channel misses a packet, the read step still reports success and the redraw still runs. That matters because the redraw step probably also releases the buttons in single-shot mode, and skipping it could leave them pressed.

There is one thing I deliberately leave alone. A packet that is not empty but is shorter than requested is accepted just as it is now. Rejecting it would mean comparing its length with размер, and I would first have to confirm that the read returns exactly the requested number of bytes with no extra framing. The null-or-empty condition is what this code already treats as "no data", so I build on that and assume nothing more.

The read cycle is entered from the connection code through Работа_работа_осциллографа, which takes no arguments and stays as it is. The changed signatures belong to private helpers on the path beneath it. The comments need attention too: the overview at the top says each channel's bytes replace the line's old points, and the accumulation summary speaks only of leaving the array unchanged. Both have to describe the repeat and the dropped channel.

A test with a scripted read source should pin down four cases. One empty answer followed by data gives the full 1000 bytes in the right order. Three empty answers on one packet leave the channel's points, Макс and Мин as they were, with one log message. A second channel in that same cycle is still drawn in full. Releasing all buttons between attempts leads to no further repeat of that packet, no drawing and no message about a missed channel.

@@ -4,9 +4,10 @@
  * writes the buffer settings, and on a later call, once the buffer reports ready, it reads the
  * buffer. Настройки_буфера_записаны in Данные.Состояние_приложения is cleared after each read
  * attempt, so the settings are written again before the next read. The buffer is read in
- * packet-sized chunks for each enabled channel into a dictionary keyed by channel index. Each
- * channel's bytes then become points that replace the line's old points and update its min and
- * max.
+ * packet-sized chunks for each enabled channel into a dictionary keyed by channel index. A packet
+ * that brings no data is requested again a few times; a channel that still misses a packet is
+ * dropped for the cycle and its line stays as it was. The bytes of every other enabled channel
+ * then become points that replace the line's old points and update its min and max.
  */
 using MViewer.LogService;
 using MViewer.Классы.Осциллограф;
@@ -25,6 +26,17 @@
         /// </summary>
         public Осциллограф Окно_осциллографа;
 
+        /// <summary>
+        /// How many times one packet is requested in total before its channel is dropped for the
+        /// current read cycle.
+        /// </summary>
+        private const int Число_попыток_чтения_посылки = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a packet that brought no data is requested again.
+        /// </summary>
+        private const int Пауза_перед_повтором_посылки = 50;
+
         private void Инициализация_окна_Осциллограф()
         {
             // Инициализация окна
@@ -69,20 +81,52 @@
 
         /// <summary>
         /// Reads размер bytes at the channel address plus offset i and appends them to массив_байт.
-        /// The address is passed as a decimal string, so channel 2000 at offset 512 reads "2512". A
-        /// null or empty read leaves the array unchanged.
-        /// </summary>
-        private void Накопление_данных_осциллографа(ref byte[] массив_байт, ushort Адрес_канала, int i, int размер)
+        /// The address is passed as a decimal string, so channel 2000 at offset 512 reads "2512".
+        /// It returns false and leaves the array unchanged when no attempt brings any data.
+        /// </summary>
+        private bool Накопление_данных_осциллографа(ref byte[] массив_байт, ushort Адрес_канала, int i, int размер)
         {
             string Адрес_чтения = (Адрес_канала + i).ToString();
-            byte[] LinesBytes = Массив_байт_осциллографа(размер, Адрес_чтения);
-
-            if (LinesBytes == null || LinesBytes.Length == 0)
-            {
-                return;
+            byte[] LinesBytes = Прочитать_посылку_осциллографа(размер, Адрес_чтения);
+
+            if (LinesBytes.Length == 0)
+            {
+                return false;
             }
 
             массив_байт = (массив_байт == null ? LinesBytes : массив_байт.Concat(LinesBytes).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Requests one packet up to Число_попыток_чтения_посылки times, with a pause before each
+        /// repeat, and returns the first answer that holds data. An empty array means that every
+        /// attempt failed or that all buttons were released between attempts.
+        /// </summary>
+        private byte[] Прочитать_посылку_осциллографа(int размер, string Адрес_чтения)
+        {
+            for (int попытка = 1; попытка <= Число_попыток_чтения_посылки; попытка++)
+            {
+                if (попытка > 1)
+                {
+                    Thread.Sleep(Пауза_перед_повтором_посылки);
+
+                    // Repeats must not hold up the stop when the buttons are released.
+                    if (!Данные.Состояние_приложения.GetArrayButtonsOscilloscopeIsChecked.Contains(true))
+                    {
+                        break;
+                    }
+                }
+
+                byte[] посылка = Массив_байт_осциллографа(размер, Адрес_чтения);
+
+                if (посылка != null && посылка.Length > 0)
+                {
+                    return посылка;
+                }
+            }
+
+            return Array.Empty<byte>();
         }
 
         /// <summary>
@@ -90,9 +134,11 @@
         /// enabled channel's chunk to its dictionary entry. Example: a buffer of 1000 and a packet
         /// of 256 give chunks of 256, 256, 256 and 232, with progress 25.6, 51.2, 76.8 and 100. At
         /// i = 1000 the size is 0 and the loop breaks. It returns false if all buttons are released
-        /// partway, leaving partial data behind.
-        /// </summary>
-        private bool Цикл_чтения_осциллографа(ref Класс_осциллографа currentOscilloscope, bool[] arrayButtonsOscilloscopeIsChecked, ref Dictionary<int, byte[]> oscilloscopeLinesBytes)
+        /// partway, leaving partial data behind. A channel that misses a packet is marked in
+        /// каналы_с_пропуском, loses what it had collected and is not read again in this cycle; the
+        /// other channels go on.
+        /// </summary>
+        private bool Цикл_чтения_осциллографа(ref Класс_осциллографа currentOscilloscope, bool[] arrayButtonsOscilloscopeIsChecked, ref Dictionary<int, byte[]> oscilloscopeLinesBytes, bool[] каналы_с_пропуском)
         {
             if (currentOscilloscope == null || Данные.Состояние_приложения == null || Данные.Текущее_устройство?.Прогресс == null)
             {
@@ -120,15 +166,28 @@
                     break;
                 }
 
-                // Every index here needs a dictionary key and an entry in
-                // GetArrayChannelAddresses; Получить_массив_осциллографа creates the keys.
+                // Every index here needs a dictionary key, an entry in каналы_с_пропуском and an
+                // entry in GetArrayChannelAddresses; Получить_массив_осциллографа creates the
+                // first two.
                 for (int j = 0; j < arrayButtonsOscilloscopeIsChecked.Length; j++)
                 {
-                    if (arrayButtonsOscilloscopeIsChecked[j])
-                    {
-                        byte[] массив_байт = oscilloscopeLinesBytes[j];
-                        Накопление_данных_осциллографа(ref массив_байт, currentOscilloscope.GetArrayChannelAddresses[j], i, размер);
+                    if (!arrayButtonsOscilloscopeIsChecked[j] || каналы_с_пропуском[j])
+                    {
+                        continue;
+                    }
+
+                    byte[] массив_байт = oscilloscopeLinesBytes[j];
+
+                    if (Накопление_данных_осциллографа(ref массив_байт, currentOscilloscope.GetArrayChannelAddresses[j], i, размер))
+                    {
                         oscilloscopeLinesBytes[j] = массив_байт;
+                    }
+                    else
+                    {
+                        // Later packets would move into the place of the lost one, so the channel
+                        // is dropped as a whole.
+                        каналы_с_пропуском[j] = true;
+                        oscilloscopeLinesBytes[j] = Array.Empty<byte>();
                     }
                 }
 
@@ -154,13 +213,16 @@
         }
 
         /// <summary>
-        /// Prepares one empty array per channel before any check, so the caller can index every
-        /// channel even when false is returned. After the loop, a buffer update read runs when the
-        /// buffer is working or smaller than its maximum, whether or not the loop finished.
-        /// </summary>
-        private bool Получить_массив_осциллографа(ref Класс_осциллографа oscilloscope, bool[] arrayButtonsOscilloscopeIsChecked, out Dictionary<int, byte[]> oscilloscopeLinesBytes)
+        /// Prepares one empty array and one cleared gap mark per channel before any check, so the
+        /// caller can index every channel even when false is returned. After the loop, a buffer
+        /// update read runs when the buffer is working or smaller than its maximum, whether or not
+        /// the loop finished. Channels with a lost packet do not make the result false; they are
+        /// marked in каналы_с_пропуском.
+        /// </summary>
+        private bool Получить_массив_осциллографа(ref Класс_осциллографа oscilloscope, bool[] arrayButtonsOscilloscopeIsChecked, out Dictionary<int, byte[]> oscilloscopeLinesBytes, out bool[] каналы_с_пропуском)
         {
             oscilloscopeLinesBytes = new Dictionary<int, byte[]>();
+            каналы_с_пропуском = new bool[arrayButtonsOscilloscopeIsChecked.Length];
 
             for (int i = 0; i < arrayButtonsOscilloscopeIsChecked.Count(); i++)
             {
@@ -172,7 +234,7 @@
                 return false;
             }
 
-            bool succes_горутина = Цикл_чтения_осциллографа(ref oscilloscope, arrayButtonsOscilloscopeIsChecked, ref oscilloscopeLinesBytes);
+            bool succes_горутина = Цикл_чтения_осциллографа(ref oscilloscope, arrayButtonsOscilloscopeIsChecked, ref oscilloscopeLinesBytes, каналы_с_пропуском);
 
             if (oscilloscope != null && (Данные.Состояние_приложения.Работает_буфер || oscilloscope.Размер_буфера < oscilloscope.Максимальный_размер_буфера))
             {
@@ -319,12 +381,19 @@
 
         /// <summary>
         /// Builds points for each channel in order, then redraws once and pauses 100 ms before
-        /// returning.
-        /// </summary>
-        private void Вывести_данные_осциллографа_на_график(ref Класс_осциллографа Текущий_осциллограф, bool[] arrayButtonsOscilloscopeIsChecked, Dictionary<int, byte[]> oscilloscopeLinesBytes)
+        /// returning. A channel marked in каналы_с_пропуском is logged and skipped, so its line
+        /// keeps the earlier points, Макс and Мин.
+        /// </summary>
+        private void Вывести_данные_осциллографа_на_график(ref Класс_осциллографа Текущий_осциллограф, bool[] arrayButtonsOscilloscopeIsChecked, Dictionary<int, byte[]> oscilloscopeLinesBytes, bool[] каналы_с_пропуском)
         {
             for (int Номер_линии = 0; Номер_линии < arrayButtonsOscilloscopeIsChecked.Count(); Номер_линии++)
             {
+                if (каналы_с_пропуском[Номер_линии])
+                {
+                    Logger.Error($"Канал осциллографа {Номер_линии + 1} считан не полностью. Линия оставлена без изменений");
+                    continue;
+                }
+
                 Построить_точки_осциллографа(ref Текущий_осциллограф, arrayButtonsOscilloscopeIsChecked[Номер_линии], Номер_линии, oscilloscopeLinesBytes[Номер_линии]);
             }
 
@@ -374,11 +443,11 @@
                 return;
             }
 
-            bool Получен_ли_массив = Получить_массив_осциллографа(ref oscilloscope, arrayButtonsOscilloscopeIsChecked, out Dictionary<int, byte[]> oscilloscopeLinesBytes);
+            bool Получен_ли_массив = Получить_массив_осциллографа(ref oscilloscope, arrayButtonsOscilloscopeIsChecked, out Dictionary<int, byte[]> oscilloscopeLinesBytes, out bool[] каналы_с_пропуском);
 
             if (Получен_ли_массив)
             {
-                Вывести_данные_осциллографа_на_график(ref oscilloscope, arrayButtonsOscilloscopeIsChecked, oscilloscopeLinesBytes);
+                Вывести_данные_осциллографа_на_график(ref oscilloscope, arrayButtonsOscilloscopeIsChecked, oscilloscopeLinesBytes, каналы_с_пропуском);
             }
 
             // Cleared after every read attempt, so the next call writes the settings again before
